Converting a category for the network always sends its complete set of class links, and the receiving side treats that set as authoritative. A sender that only wants to pass on a rename or a changed competition can therefore unlink classes the receiver has added meanwhile. Let callers choose to send a category without any statement about its classes, while existing calls keep producing what they produce today.

ToNetworkJsonCategory takes only the category, and it unconditionally creates ClassIDs and fills it from c.Classes. As the comment above that code says, a category without classes yields an empty list, and GetEntity reads that as an instruction to unlink every class. The outgoing object therefore always claims to know the full set of links. That is right for a full synchronisation, but it leaves a sender no way to say "here is the name and the competition, I am not talking about classes".

The receiving side already has a way to express this: a null ClassIDs makes GetEntity keep the current links. What is missing is a way for the writing side to produce that null. I prefer using that meaning to adding a marker field to the DTO, which would change the exchanged format and need new handling on the reader. Callers could set ClassIDs to null themselves after the conversion, but then each of them has to know the difference between null and empty, and that knowledge belongs next to the mapping.

I add an overload with a bool includeClasses and let the one-argument form delegate to it with true. An optional parameter on the existing method would be shorter, but it changes the signature, which breaks already compiled callers and any place that passes the method as a delegate. In the false case I assign null explicitly instead of just skipping the block, so the result does not depend on whether the DTO initialises ClassIDs on its own. The null category check sits in the two-argument form, so both forms still return null for a null category.

Take a category named "Elite" with two classes, A and B. Today the result carries the name and a ClassIDs list with the ids of A and B; if the receiver has linked a class C in the meantime, applying that object drops C. With includeClasses false the result carries the same name and competition id but a null ClassIDs, so A, B and C all stay linked. For a category with no classes, the present code gives an empty list, and so does the new code when called with no argument or with true; with false it gives null, and the receiver's links survive.

A test should pin three things: the one-argument call still gives an empty, non-null list for a category without classes; false gives null even when classes exist; and passing that second result through GetEntity leaves the links alone while the name is applied. One point still has to be checked: how the serializer settings treat a null list. Written as null it should arrive as null, but if nulls are omitted, the DTO must not default ClassIDs to an empty list when read. The comment by the list and the summary at the top both need to mention the new choice.

@@ -2,7 +2,7 @@
  * Maps categories between the network JSON DTO and the serie entity. GetEntity fetches the
  * category by id, applies base data, competition and name, then reconciles its classes by id on
  * both sides before refreshing navigation; ToNetworkJsonCategory writes the class links back as an
- * id list.
+ * id list, or leaves them out on request.
  */
 namespace norririo.competition.NetworkJson
 {
@@ -57,6 +57,13 @@
 
         public static NetworkJsonCompetition.NetworkJsonCategory ToNetworkJsonCategory(this Category c)
         {
+            return c.ToNetworkJsonCategory(true);
+        }
+
+        // Pass false for includeClasses to send the category's own data only; the receiver then
+        // keeps whatever class links it has.
+        public static NetworkJsonCompetition.NetworkJsonCategory ToNetworkJsonCategory(this Category c, bool includeClasses)
+        {
             if(c == null)
                 return null;
 
@@ -71,14 +78,20 @@
                 dto.CompetitionID = c.Competition.ObjId;
             dto.Name = c.Name;
 
-            // The list is always created, so a category without classes yields an empty list,
-            // which GetEntity treats as unlinking every class.
-            dto.ClassIDs = new System.Collections.Generic.List<System.Guid>();
+            // When classes are included the list is always created, so a category without classes
+            // yields an empty list, which GetEntity treats as unlinking every class. Otherwise
+            // the list is null, which GetEntity treats as keeping the current links.
+            if(includeClasses)
+            {
+                dto.ClassIDs = new System.Collections.Generic.List<System.Guid>();
 
-            foreach(var cl in c.Classes)
-            {
-                dto.ClassIDs.Add(cl.ObjId);
+                foreach(var cl in c.Classes)
+                {
+                    dto.ClassIDs.Add(cl.ObjId);
+                }
             }
+            else
+                dto.ClassIDs = null;
 
             return dto;
         }
